The test helpers in JobTests wait a fixed number of frames or loop up to a cap, then carry on whether or not the game got where they expected. If no bomb turns up, Flyer hands back null. If no panel shows, End does the same. If the start never happens, StartGame says nothing. Click and Hit act on whatever Find returns, even nothing. The failure then appears far from its cause, and some checks can pass without the case ever being exercised. Each helper should fail on the spot when its own expectation is not met, with a message that says what was missing.

The helpers at the top of JobTests are what every game test stands on. StartGame loads Menu, clicks start, touches twice 43 frames apart and then runs 330 frames. Flyer loops up to 3000 frames until something with the given tag exists, hitting birds on the way, and then returns Find (tag). End loops up to 5000 frames until Panel () names a panel, then returns Panel (). Click passes Find (tag) straight to Host.Click. Hit passes its argument straight to Host.Contact with the bar. None of them checks that what it waited for or acted on was really there.

So each helper's promise is only implied. Flyer's own comment says it "gives up and returns null" after 3000 frames. End returns Panel (), which is null when no panel came. StartGame's comment says 330 frames "cover the wait" until gameStart turns true, but nothing confirms that. When a timing or spawn rule in the game shifts, the test still goes on, and what breaks is a later line.

The worst case is OneFlyerAtATimeAndAMissedBombCostsNothing. If Flyer ("bomb") comes back null, Host.scene.Contains (bomb) is false, so the loop that checks one flyer at a time never runs once. Assert.DoesNotContain (bomb, Host.scene) then asks whether null is in the scene, and the scene probably holds no null entries, so it passes. Health is still 3 because nothing happened. The test has then gone through most of its checks without ever seeing a bomb. ABirdThatMeetsTheRacketDies has the same weakness in its DoesNotContain (bird, Host.scene) line, though its later check on the blood object would probably still catch it.

The other callers fail, but in a misleading way. In BackKeyPausesTheGame, a null bird gives a NullReferenceException at bird.transform. In ABombEndsTheGame, Hit (null) probably does nothing useful, and the failure shows up as a camera that did not move. In EndPanelChoice with a bomb, the test would report the wrong panel, or none, after 91 frames. None of these messages points at the real cause, which is that the flyer never came.

The fix is that each helper checks its own outcome, right where it knows what it expected. That is better than adding Assert.NotNull after every call in the tests, which would spread the same check over a dozen places and still miss the ones nobody remembers. I use Assert.True with a message rather than Assert.NotNull. Xunit's NotNull takes no message, and the point here is that the failure names the tag, the frame budget or the level.

Flyer keeps its loop unchanged. After the loop it stores Find (tag) in a local, asserts that it is not null with the message "no " + tag + " came within 3000 frames", and returns it. Its comment now says the helper gives up after 3000 frames and fails there naming the tag, instead of saying it returns null. Callers that rely on getting a live object, which is all of them, lose nothing. For example, Flyer ("bomb") with no bomb in 3000 frames returns null today, and with the change it fails inside Flyer with "no bomb came within 3000 frames".

End works the same way. It reads Panel () once into a local, asserts that it is not null with "no end panel within 5000 frames", and returns it. Today a missing panel in NewHighScorePanelShowsTheScoreAndGoesBack shows up as Assert.Equal ("newHighScore", null). With the change it shows up as a failure that gives the frame budget that ran out. Panel itself stays as it is, since ABombEndsTheGame relies on it returning null to assert that no panel is up yet.

StartGame gets two checks after its 330 frames: the tap prompt is gone and GameController.gameStart is true. TwoTouchesStartTheGame already shows that, counting the frame of the touch, gameStart is true by 281 frames after the touch that removes the prompt. So 330 frames leaves room and the check pins what the comment claims. I deliberately do not assert the camera's position. TwoTouchesStartTheGame checks the camera range only at 331 frames after the touch, and StartGame stops at 330. Asserting that one frame early would be a guess, not a check of a known fact.

Click looks up the object first and asserts that it exists. The message names the tag and Host.level, for example "no object tagged pauseMenu to click in Main", and only then does it click and run its two frames. Today Host.Click (null) probably either throws somewhere inside Host or does nothing. If it does nothing, a following check on Host.level can pass by accident, for instance when the level was already the expected one. Every Click in the file targets a button the test expects to be there. That includes Click ("menuStart") while the exit dialog is up, which exists to show that the button is ignored, not absent. So no current use should trip this check.

Hit asserts that the flyer is not null and is still in Host.scene, and that an object tagged bar exists, before calling Host.Contact. Every current caller passes an object just returned by Flyer or Find in the same frame: Flyer's own Hit (Find ("bird")), the Hit (Flyer (...)) calls, the Hit (bird) calls and EndPanelChoice's Hit (flyer). So a live flyer is always there in the cases that work today. I do not assert that the flyer is gone afterwards. A bomb's contact leads to a blast, and whether the bomb object itself is destroyed is the game's business, not this helper's.

MissedBirdsNarrowTheHealthBarToTheEnd reads bar.transform right after Find ("healthbar") in its loop. If the bar went away a frame before the panel appeared, the test would stop with a NullReferenceException on that line. An assert there with "the health bar went before an end panel came" says what went wrong instead. This cannot turn a passing run into a failing one, because any run where bar is null inside the loop already throws today. Only the message changes.

What has to stay the same: Panel still returns null when nothing is up, the loop bounds of 3000 and 5000 frames and the 330-frame wait stay, and the order of frames each helper runs is untouched. The new checks run no extra frames, so timing-based checks like ABombEndsTheGame's 89 and 92 frame window and EndPanelChoice's Frames (91) count exactly as before.

The tests that rely on these helpers now pin down more than they did. OneFlyerAtATimeAndAMissedBombCostsNothing can no longer pass without a bomb. Every test that calls StartGame also confirms that the start actually happened before it measures anything. A failure in any of them now names the first expectation that was not met, not a symptom several steps later.

@@ -47,7 +47,11 @@
 
 	//the click, the frame that asks for a level and the frame that loads it.
 	static void Click (string tag) {
-		Host.Click (Find (tag));
+		GameObject button = Find (tag);
+		// A missing button is reported by its tag here, rather than as a click on nothing whose
+		// effect a later check may or may not notice.
+		Assert.True (button != null, "no object tagged " + tag + " to click in " + Host.level);
+		Host.Click (button);
 		Frames (2);
 	}
 
@@ -57,7 +61,11 @@
 	}
 
 	static void Hit (GameObject flyer) {
-		Host.Contact (flyer, Find ("bar"));
+		// The flyer must still be in the scene, or a check after the hit may pass on nothing.
+		Assert.True (flyer != null && Host.scene.Contains (flyer), "the flyer to hit is not in the scene");
+		GameObject bar = Find ("bar");
+		Assert.True (bar != null, "no object tagged bar to hit the flyer with");
+		Host.Contact (flyer, bar);
 		// The frame after the contact is needed because Destroy removes objects only at the end of
 		// a frame.
 		Host.Frame ();
@@ -75,20 +83,26 @@
 		// 330 frames, 5.5 s, cover the wait before GameController.gameStart turns true and the
 		// camera's slide to near x 0.
 		Frames (330);
+		// Without these checks a start that did not happen surfaces later as a flyer that never
+		// comes or a panel that never shows.
+		Assert.True (Find ("tap") == null, "the tap prompt is still up after the second touch");
+		Assert.True (GameController.gameStart, "gameStart is still false 330 frames after the second touch");
 	}
 
 	//the next flyer with the tag; birds on the way are hit.
 	static GameObject Flyer (string tag) {
 		// Hitting every bird that appears keeps missed birds from costing health while a bomb is
 		// sought, and each bird hit adds to the score. After 3000 frames, 50 s, the helper gives
-		// up and returns null.
+		// up and the test fails there, naming the tag it waited for.
 		for (int i = 0; i < 3000 && Find (tag) == null; i++) {
 			if (Find ("bird") != null)
 				Hit (Find ("bird"));
 			else
 				Host.Frame ();
 		}
-		return Find (tag);
+		GameObject flyer = Find (tag);
+		Assert.True (flyer != null, "no " + tag + " came within 3000 frames");
+		return flyer;
 	}
 
 	static string Panel () {
@@ -100,7 +114,9 @@
 	static string End () {
 		for (int i = 0; i < 5000 && Panel () == null; i++)
 			Host.Frame ();
-		return Panel ();
+		string panel = Panel ();
+		Assert.True (panel != null, "no end panel within 5000 frames");
+		return panel;
 	}
 
 	[Fact]
@@ -269,6 +285,7 @@
 		List<double> widths = new List<double> { 3.8 };
 		for (int i = 0; i < 5000 && Panel () == null; i++) {
 			GameObject bar = Find ("healthbar");
+			Assert.True (bar != null, "the health bar went before an end panel came");
 			double width = Math.Round (bar.transform.localScale.x, 2);
 			if (width != widths.Last ())
 				widths.Add (width);
